The highlight test for menus only looks at the first entry of the Gallery drop-down. If any other entry, or any entry in the right-click menus of a series, the Y axis or the legend, stopped showing that the mouse is over it, the suite would stay green. Please have the test cover all four menus and every entry in them that a user can choose. Separators and disabled entries after the first need no highlight. When entries fail, the result should name them, and an empty menu must not count as a pass.

The highlight test builds the Gallery menu, takes MenuItems[0], and draws it twice through its non-public OnDrawItem, once with DrawItemState.None and once with DrawItemState.Selected. It then counts the differing pixels in a 120 by 24 area and asserts that the count is not zero. That is a sound way to check one entry, but it is the only entry it checks. The name of the test speaks of the menu item under the mouse in general, which is more than it proves.

The gap matters because drawing is per item. Each entry paints itself from its own command, and entries probably differ in whether they carry a picture, a check mark or a submenu. A branch that forgets the selected state for one of those kinds would leave the first Gallery entry intact. The context menus are also built with a target object, while the Gallery menu is built with null, so BuildMenu receives different arguments for them and I want items from both routes drawn.

I turn the test into a theory with four cases: gallery, series, axis and legend. Each case gets a fresh chart and is reported on its own, so trouble in the axis menu does not hide what happens in the legend menu. One fact looping over four menus would be a little shorter, but it would stop at the first menu that throws. The case names are plain strings because the targets only exist once a chart has been built, so they cannot stand in an attribute.

Inside the test the case name picks the target: SeriesAt for a bar, chart.AxisY, chart.LegendBox, or null for the gallery. With a target the index comes from GetCommandMenu; without one it is still CommandId.Gallery less 29440. The gallery case therefore builds exactly the menu the test builds today, and its first entry is still drawn in the same rectangle with the same font and the same index, 0.

The drawing lambda now takes the item as well as the state, and looks up OnDrawItem on that item's own type. Looking it up once from the first item would assume that every entry has the same class, which I would rather not build in. The DrawItemEventArgs also has to carry item.Index instead of a constant 0, since telling every entry that it is number 0 would be a false input if the drawing code ever reads it.

Not every entry should be required to change. A separator has nothing to highlight, and whether a disabled entry reacts to the mouse is a matter of taste that this test should not settle. To recognise an entry without a command I need mCmd, which Item already reads by reflection. I move that one expression into a small helper, CommandOf, and let Item use it, so the private field name stays in a single place. Item still matches on the command's text, still passes over entries with a null command and still returns the first match.

Skipping brings its own danger: a test that skips everything passes. So the first entry is never skipped, whatever its command or enabled state, and the menu must not be empty. This also keeps the present check whole, because today's test demands a visible highlight from the first Gallery entry without asking whether it is enabled. I expect the first entry of each context menu to be a real, enabled command, but that still has to be checked by running the cases.

Take a menu with three enabled entries where the one at index 2 ignores the state. Suppose selecting the entry at index 0 repaints the whole background: changed is then as high as 2880, which is 120 times 24, and the present assertion passes without looking further. Under the new lines indexes 0 and 1 pass, index 2 gives changed equal to 0, its Text goes into the unmarked list, and Assert.Empty fails showing that text. If index 2 were a separator with a null command instead, the loop would pass over it and the list would stay empty.

I collect the failing entries rather than asserting inside the loop. An assertion on the count alone would report only that 0 was not expected, with no hint of which entry it was, and it would stop at the first one. A list of texts shows at a glance whether one entry or the whole menu has lost its highlight. It needs System.Collections.Generic for List, so that import comes along.

The threshold stays at one differing pixel per entry. A stricter demand would tie the test to a particular theme or colour, and the question here is only whether the state reaches the drawing at all. Both bitmaps are still disposed, now once for each entry. The header comment lists which helpers depend on non-public names, and since the mCmd lookup now sits in CommandOf, that list has to name it in place of Item.

@@ -2,12 +2,13 @@
  * Drives the chart's command table directly, without showing the chart on a form. Each test builds
  * a chart with NewChart, then pushes a command by table index, builds a menu with the chart's
  * non-public BuildMenu and clicks an item found by its command text, or reads the toolbar, and
- * then checks the chart property that should have changed. Menu, Item, SeriesAt and the highlight
+ * then checks the chart property that should change. Menu, CommandOf, SeriesAt and the highlight
  * test reach non-public members by reflection, or by type name through HitTest: BuildMenu, the
  * mCmd field, OnDrawItem and PointTrackObject. Renaming any of these makes the tests fail when
  * they run, not when they are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -76,13 +77,21 @@
             throw new InvalidOperationException("no bar found");
         }
 
+        /// <summary>
+        /// The command of a menu item, read from its private field mCmd; null if it has none.
+        /// </summary>
+        static ICommand CommandOf(MenuItem item)
+        {
+            return (ICommand)item.GetType().GetField("mCmd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+        }
+
         static MenuItem Item(Menu menu, string text)
         {
             foreach (MenuItem item in menu.MenuItems)
             {
                 // Matches on the command read from the private field mCmd, not on the MenuItem's
                 // own Text. Items whose mCmd is null are skipped, and the first match wins.
-                ICommand command = (ICommand)item.GetType().GetField("mCmd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+                ICommand command = CommandOf(item);
                 if (command != null && command.Text == text)
                     return item;
             }
@@ -177,31 +186,50 @@
             Assert.True(Item(Menu(chart, series.GetCommandMenu(), series), "Gallery").Enabled);
         }
 
-        [Fact]
-        public void TheMenuItemUnderTheMouseIsDrawnHighlighted()
+        [Theory]
+        [InlineData("gallery")]
+        [InlineData("series")]
+        [InlineData("axis")]
+        [InlineData("legend")]
+        public void TheMenuItemUnderTheMouseIsDrawnHighlighted(string owner)
         {
             // Windows Forms hands a menu item its DrawItemState, which the chart reads as a DrawItemCmdState.
             DravoTec.WinForms.Chart chart = NewChart();
-            // Draws the first item of the Gallery menu off screen by calling its non-public
-            // OnDrawItem directly.
-            MenuItem item = Menu(chart, (int)CommandId.Gallery - 29440, null).MenuItems[0];
-            MethodInfo draw = item.GetType().GetMethod("OnDrawItem", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<DrawItemState, Bitmap> drawn = state =>
-            {
+            // The Gallery menu has no target; the others are the context menus of their targets.
+            IUIObject target = owner == "series" ? SeriesAt(chart)
+                : owner == "axis" ? (IUIObject)chart.AxisY
+                : owner == "legend" ? (IUIObject)chart.LegendBox
+                : null;
+            ContextMenu menu = Menu(chart, target != null ? target.GetCommandMenu() : (int)CommandId.Gallery - 29440, target);
+            Assert.NotEmpty(menu.MenuItems);
+            // Draws an item off screen by calling its non-public OnDrawItem directly.
+            Func<MenuItem, DrawItemState, Bitmap> drawn = (item, state) =>
+            {
+                MethodInfo draw = item.GetType().GetMethod("OnDrawItem", BindingFlags.Instance | BindingFlags.NonPublic);
                 Bitmap bitmap = new Bitmap(120, 24);
                 using (Graphics g = Graphics.FromImage(bitmap))
-                    draw.Invoke(item, new object[] { new DrawItemEventArgs(g, SystemFonts.MenuFont, new Rectangle(0, 0, 120, 24), 0, state) });
+                    draw.Invoke(item, new object[] { new DrawItemEventArgs(g, SystemFonts.MenuFont, new Rectangle(0, 0, 120, 24), item.Index, state) });
                 return bitmap;
             };
-            int changed = 0;
-            using (Bitmap plain = drawn(DrawItemState.None))
-            using (Bitmap selected = drawn(DrawItemState.Selected))
-                for (int y = 0; y < 24; y++)
-                    for (int x = 0; x < 120; x++)
-                        changed += plain.GetPixel(x, y) == selected.GetPixel(x, y) ? 0 : 1;
-            // Passes when the Selected drawing differs from the plain one in at least one pixel of
-            // the 120 by 24 area.
-            Assert.NotEqual(0, changed);
+            List<string> unmarked = new List<string>();
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                // Items without a command and disabled items need no highlight. The first item is
+                // always checked, so the test cannot pass without drawing anything.
+                if (item.Index > 0 && (CommandOf(item) == null || !item.Enabled))
+                    continue;
+                int changed = 0;
+                using (Bitmap plain = drawn(item, DrawItemState.None))
+                using (Bitmap selected = drawn(item, DrawItemState.Selected))
+                    for (int y = 0; y < 24; y++)
+                        for (int x = 0; x < 120; x++)
+                            changed += plain.GetPixel(x, y) == selected.GetPixel(x, y) ? 0 : 1;
+                // An item is highlighted when its Selected drawing differs from the plain one in
+                // at least one pixel of the 120 by 24 area.
+                if (changed == 0)
+                    unmarked.Add(item.Text);
+            }
+            Assert.Empty(unmarked);
         }
     }
 }
